Material data is altered when it crosses the Archicad boundary if the text contains an unpaired UTF-16 surrogate: that character silently becomes U+FFFD, in both directions, so the original value is lost. The data should arrive exactly as it was sent, character for character, whether it is being read or written. Well-formed text, byte sizes and the handling of a stray odd trailing byte should stay as they are.

The data block is a .NET string carried as raw UTF-16 bytes, and both directions go through Encoding.Unicode. That encoding is a validating converter, not a plain copy. With its default replacement fallback, GetBytes turns any surrogate without its partner into U+FFFD, and GetString does the same when reading. A .NET string may legally hold such a code unit, for instance after text has been cut at a fixed length in the middle of a pair. Nothing throws and the byte count does not change, so the loss is silent.

Take the three-character string made of A, the lone high surrogate D83D, and B. Today GetBytes yields 41 00 FD FF 42 00, so native code receives a different middle character. With the code units copied directly, the bytes are 41 00 3D D8 42 00. Reading has the same fault on its own: given those correct six bytes, GetString returns A, U+FFFD, B, while a direct copy returns A, D83D, B. Fixing only one side would therefore still break a round trip. For ordinary text such as "AB" both ways give the same four bytes, and valid surrogate pairs also come through as before.

I want to copy code units with System.Buffer.BlockCopy between a char array and the byte array. An encoding with an exception fallback would only turn silent loss into a failure for data that can be carried perfectly well. Marshalling the string straight into unmanaged memory would also keep the units, but it would replace the pinned byte array and its registered release with another ownership scheme, which this problem does not call for. Keeping dataBytes on the writing side leaves the pinning alone, and its length is two bytes per character, the same as the encoder produces. On the reading side the Marshal.Copy into a managed array stays, so the result still does not depend on the native buffer.

The one case that needs care is an odd byte count when reading. GetString currently ends such a result with U+FFFD for the incomplete unit: 41 00 42 gives A followed by U+FFFD. A bare block copy of whole characters would drop that last byte without a trace, so I keep the marker explicitly. For those three bytes the whole part is two bytes, the char array has two slots, and the second one is set to U+FFFD. An empty block gives an empty char array and so an empty string, as now. Both sides assume little-endian memory, which Encoding.Unicode fixes by definition and which should hold on every platform Archicad runs on.

Once neither direction uses Encoding, the System.Text import has probably no remaining use, so it goes too. A test should pin the exact bytes written for a string with a lone high surrogate and one with a lone low surrogate, the exact string read back from those bytes, a valid pair, an empty string, and the three-byte block with its trailing U+FFFD.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Eltador.Archicad.ArchicadApi
 {
@@ -97,7 +96,20 @@
                 // Copying into a managed array means the resulting string does not depend on the
                 // native buffer's lifetime.
                 Marshal.Copy(container.Data, dataBytes, 0, nDataBytes);
-                localData = Encoding.Unicode.GetString(dataBytes);
+
+                // The code units are copied as they stand. Decoding through an Encoding would
+                // replace every unpaired surrogate with U+FFFD.
+                var nWholeBytes = nDataBytes - nDataBytes % sizeof(char);
+                var dataChars = new char[nDataBytes / sizeof(char) + nDataBytes % sizeof(char)];
+                System.Buffer.BlockCopy(dataBytes, 0, dataChars, 0, nWholeBytes);
+                if (nWholeBytes < nDataBytes)
+                {
+                    // An odd trailing byte is only half a code unit; U+FFFD marks it instead of
+                    // letting it vanish.
+                    dataChars[dataChars.Length - 1] = '\uFFFD';
+                }
+
+                localData = new string(dataChars);
             }
             
             return new EltadorMaterialDataContainer
@@ -116,9 +128,13 @@
             var dataHandle = System.IntPtr.Zero;
             if (container.HasData)
             {
-                // Encodes without a terminator, so DataSize rather than a null character marks the
-                // end; for example, "AB" becomes 4 bytes.
-                var dataBytes = Encoding.Unicode.GetBytes(container.Data);
+                // Copies the UTF-16 code units as they stand, so unpaired surrogates survive; an
+                // Encoding would replace them with U+FFFD. No terminator is written, so DataSize
+                // rather than a null character marks the end; for example, "AB" becomes 4 bytes.
+                var dataChars = container.Data.ToCharArray();
+                var dataBytes = new byte[dataChars.Length * sizeof(char)];
+                System.Buffer.BlockCopy(dataChars, 0, dataBytes, 0, dataBytes.Length);
+
                 // Pinning stops the garbage collector from moving the array while native code
                 // holds its address; the registered cleanup action frees the handle.
                 var handle = System.Runtime.InteropServices.GCHandle.Alloc(
